Orb spawning during a run only ever uses half of the orb pool, and it loses orbs when the spawn accumulator grows fast. The accumulator wraps back to zero above 19, so only the first 20 of the 40 pooled orbs are handed out. A frame that crosses several whole units still releases only one orb. At high momentum, orbs also get pulled back out while they are still ahead of the player. Every whole unit the accumulator gains should release one orb, cycling through the entire pool. Orbs that are not already out should be preferred, and a sudden spike must not dump the whole pool at once.

Today the spawn logic in Update treats spawnBuffer as both a timer and a pool index. While the player is enabled, the buffer grows by about one unit per second plus a momentum-squared term of 0.00125 per frame. It is reset to 0 once it passes 19, and its integer part is stored in curOrb. When curOrb differs from prevOrb, ReleaseOrb(curOrb) runs and prevOrb takes the new value. Three weaknesses follow directly from that shape.

First, the index can never exceed 19. PopulateOrbs builds 40 orbs, so orbPool[20] through orbPool[39] are created and wired to the player but never released by the accumulator.

Second, the wrap itself is lossy. When the buffer goes from, say, 19.05 to 0, the fractional progress is thrown away. The release that follows is orb 0. slingShooter also calls ReleaseOrb(0), so the wrap keeps recycling the orb that the slingshot uses for the opening shot.

Third, only one orb is released per frame, however many integers were crossed. At momentum 30 the per-frame increment is roughly 0.033 + 30·30·0.00125 = 1.158. A buffer at 5.95 moves to about 7.11: curOrb goes from 5 to 7, orb 7 is released and orb 6 is simply skipped. Over 30 frames the buffer gains about 34.7 units, but only around 30 orbs appear. The rest of the owed spawns vanish.

There is a subtler problem that grows with momentum. A small index range means an index comes round again quickly. If an orb released a moment ago is still ahead of the player, the next pass moves it straight back to z 35. PopulateOrbs parents every orb under orbPool_root, and ReleaseOrb sets the parent to null. An orb still under orbPool_root is therefore one that has not been handed out yet. It is also probably one that jumpNode has put back after use, though I still have to check that jumpNode reparents on return.

The fix I want separates the two roles. spawnBuffer becomes a plain accumulator of owed releases. Each whole unit in it pays for one orb: while the buffer is at least 1, subtract 1 and release the next orb. The fractional part carries over untouched, so no progress is lost and there is no wrap at 19.

Choosing which orb to release moves into a new public method, ReleaseNextOrb. It keeps a private cursor, nextOrb, and walks the whole orbPool from that cursor, taking the first orb still parented under orbPool_root. If every orb is out, it falls back to the orb at the cursor, which is the one after the last orb this path released. It then calls the existing ReleaseOrb(int) with that index and advances the cursor past it, modulo orbPool.Length.

This fallback keeps the behaviour sane even if jumpNode never reparents. In that case no orb is ever found under orbPool_root after its first release, and the selection degrades to a plain round-robin over all 40 orbs. That is still twice the range of today. The cursor starts at 1 because slingShooter releases orb 0 for the first shot, so the accumulator's first release lands on orb 1, just as it does now.

I considered keeping the integer-change test and merely raising the wrap threshold to 39. That would restore the full index range but keep both the lost fractional progress and the one-orb-per-frame limit. It would also still hand out orbs that are in flight. I also considered looping over every integer crossed without a limit. That is dangerous when momentum spikes: a large momentum-squared term could release a dozen orbs in one frame and yank most of the pool out from under the player.

So the loop is capped by a new public maxOrbReleasesPerFrame, defaulting to 3, and read through Mathf.Max(1, ...) so that a zero typed into the inspector cannot stop spawning entirely. If the cap is reached and the buffer is still at least 1, I drop the whole-number backlog with spawnBuffer -= Mathf.Floor(spawnBuffer) and keep only the fraction. A backlog that builds during a spike is not paid out over the following seconds as a flood of orbs.

ReleaseOrb(int) keeps its signature and body, because slingShooter calls ReleaseOrb(0) directly. The first release still goes through firstPos, since that logic is untouched.

curOrb and prevOrb stay public fields with the same names. Their meaning shifts to the index most recently released by the accumulator path and the one before it. I have found nothing else in the program reading them, but the header comment and the new method's summary will state the new meaning.

Restart resets spawnBuffer to 0.9 as before, and now also sets the cursor back to 1 and clears curOrb and prevOrb. A run restarted through HSController's Restart call therefore begins from the same pool position as a fresh scene.

The debug readout changes slightly in meaning but not in format. momentumText currently shows spawnBuffer - prevSpawnBuffer, which turns into a large negative number on the wrap and would now go negative on every release. I capture the frame's increment in a local spawnStep and show "SDiff: " plus that value. The label stays the same, and the value is what the readout was evidently meant to show. The private prevSpawnBuffer field then has no use left and goes away; nothing outside the class can see it. The comment on the accumulator increment stays correct as written. The header comment at the top of the class describes the old integer-change behaviour, so I rewrite its opening sentences to match.

Two examples pin the difference. At momentum 10 the increment is about 0.033 + 0.125 = 0.158 per frame, so releases come roughly every six to seven frames in both versions. The old version hands out orbs 1 to 18, then 0, and repeats. The new one hands out 1 through 39, then wraps to 0 and continues, skipping any index still out in the world. At momentum 30 with a buffer at 0.95, the new code reaches about 2.11 in one frame. It releases two orbs, at consecutive free indices, and leaves 0.11 in the buffer where today one orb would appear. If the buffer ever reaches 4.5 in one frame, three orbs are released and it is floored to 0.5.

A test should drive Update with a stubbed player at fixed momentum and check several things: the number of ReleaseOrb calls equals the whole units gained, up to the cap; the fractional remainder survives; indices 20 to 39 are reached; and an orb reparented under orbPool_root is chosen ahead of one still out.

@@ -1,7 +1,8 @@
 /*
- * Runs a round: it advances flight distance and the HUD, and a spawn accumulator whose integer
- * part picks which pooled jump orb to release next. Each change of that integer makes ReleaseOrb
- * place the orb 35 units ahead, at a position that random-walks sideways and in height around
+ * Runs a round: it advances flight distance and the HUD, and a spawn accumulator in which every
+ * whole unit gained releases one pooled jump orb, cycling through the whole pool and preferring
+ * orbs that are not already out (curOrb and prevOrb hold the last two indices released this way).
+ * ReleaseOrb places each orb 35 units ahead, at a position that random-walks sideways and in height around
  * cliffValley, which cliffSpawner also drifts. Warp rings and small obstacles are instantiated
  * from their own accumulators. Login state comes from ES2/ES3 saves, and FinishGame hands the
  * result to the highscore table before reloading the scene.
@@ -13,8 +14,12 @@
 public class globalBehaviour : MonoBehaviour
 {
 
-    private float prevSpawnBuffer;
     public float spawnBuffer = 0.9f;
+    // Most orbs the spawn accumulator may release in one frame; any larger backlog is dropped.
+    public int maxOrbReleasesPerFrame = 3;
+    // Pool index where the search for the next orb to release starts; orb 0 is left to the
+    // slingshot's opening release.
+    private int nextOrb = 1;
     public float wSpawnBuffer;
     public float cSpawnBuffer;
     public float oSpawnBuffer;
@@ -126,6 +131,9 @@
 
         Shader.SetGlobalFloat("_flySpeed", 0);
         spawnBuffer = 0.9f;
+        nextOrb = 1;
+        curOrb = 0;
+        prevOrb = 0;
         gameStarted = false;
         player.enabled = false;
         hud.SetActive(false);
@@ -209,12 +217,14 @@
             }
 
 
+            float spawnStep = 0f;
             if (player.enabled)
             {
                 // Adds about one unit per second plus a momentum-squared term per frame; at
                 // momentum 10 that term is 0.125 each frame, so orbs come far faster at high
                 // momentum.
-                spawnBuffer += Time.deltaTime * 1 * Random.Range(0.9f, 1.1f) + ((player.momentum * player.momentum) * 0.00125f);
+                spawnStep = Time.deltaTime * 1 * Random.Range(0.9f, 1.1f) + ((player.momentum * player.momentum) * 0.00125f);
+                spawnBuffer += spawnStep;
             }
             if (player.enabled && !gameOver)
             {
@@ -235,20 +245,21 @@
                 comboUI.SetActive(true);
             }
             comboText.text = "x" + combo.ToString();
-            // Wrapping above 19 keeps the index at 0 to 19, so this path releases only the first
-            // 20 of the 40 pooled orbs.
-            if (spawnBuffer > 19f)
-            {
-                spawnBuffer = 0f;
-            }
-
-            curOrb = (int)spawnBuffer;
-            // An orb is released only when the integer part changes, so a frame that jumps several
-            // units still releases one orb.
-            if (curOrb != prevOrb)
-            {
-                ReleaseOrb(curOrb);
-                prevOrb = curOrb;
+            // Every whole unit in the accumulator pays for one orb, so a frame that gains several
+            // units releases several orbs and the fractional part carries over. Releases are capped
+            // per frame and any backlog past the cap is dropped, so a momentum spike cannot pull
+            // most of the pool out at once.
+            int releaseCap = Mathf.Max(1, maxOrbReleasesPerFrame);
+            int released = 0;
+            while (spawnBuffer >= 1f && released < releaseCap)
+            {
+                spawnBuffer -= 1f;
+                ReleaseNextOrb();
+                released++;
+            }
+            if (spawnBuffer >= 1f)
+            {
+                spawnBuffer -= Mathf.Floor(spawnBuffer);
             }
 
             if (player.terminalDive && !player.inWarp)
@@ -280,8 +291,7 @@
                 }
             }
 
-            momentumText.text = "SDiff: " + (spawnBuffer - prevSpawnBuffer).ToString();
-            prevSpawnBuffer = spawnBuffer;
+            momentumText.text = "SDiff: " + spawnStep.ToString();
         }
     }
     /// <summary>
@@ -457,6 +467,31 @@
     }
 
     /// <summary>
+    /// Releases the next orb for the spawn accumulator. The search starts at the orb after the last
+    /// one released this way and walks the whole of orbPool, taking the first orb still parented
+    /// under orbPool_root, i.e. not out in the world. If every orb is out, the orb at the start of
+    /// the search is reused. curOrb becomes the released index and prevOrb the one before it.
+    /// </summary>
+    public void ReleaseNextOrb()
+    {
+        int count = orbPool.Length;
+        int pick = nextOrb % count;
+        for (int i = 0; i < count; i++)
+        {
+            int candidate = (nextOrb + i) % count;
+            if (orbPool[candidate].parent == orbPool_root)
+            {
+                pick = candidate;
+                break;
+            }
+        }
+        ReleaseOrb(pick);
+        prevOrb = curOrb;
+        curOrb = pick;
+        nextOrb = (pick + 1) % count;
+    }
+
+    /// <summary>
     /// Creates 40 orbs at the local origin of orbPool_root and wires each jumpNode to this script
     /// and the player; the world position set before parenting is overwritten by the zero local
     /// position.
